When a craft attempt in the crafting panel goes wrong, the console says nothing. An equipment entry that cannot be created looks to everyone like a full bag, a needle or cloth that fails to be deducted goes unnoticed, and a blueprint that never makes it back after a failed delivery vanishes silently. The roll itself leaves no trace either. We want inconsistencies like these, including an unparseable or undeductible blueprint, always reported as console warnings with ids and counts. Routine detail (rolls, shortages, a full bag) should be opt-in per panel and off by default. Hints, odds and costs must stay unchanged.

The craft handler makes many decisions, and the only thing it reports is a short hint meant for the player. That hint is the right thing to show on screen, but it is a poor record for whoever has to work out why a craft behaved oddly. Several outcomes share one text, and some go entirely unreported because the return value of a removal call is dropped. So I treat this as a diagnostics gap in the craft transaction itself rather than in the panel as a whole.

The clearest case is the delivery failure. The condition is crafted == null || !pd.AddEquipment(crafted), and both halves lead to the same block, which returns the blueprint and shows bagFullText. The existing comment even admits that the branch also covers an equipment table that has no such piece. For a player with plenty of room in the bag and a blueprint whose slot and level have no table entry, the screen says the bag is full after a successful roll. A designer chasing that would look at bag capacity, which is the wrong place.

The same block has a second blind spot. It calls AddItemToBackpack to return the blueprint and carries on without confirming that the item arrived. If the bag refuses it, the player has lost a blueprint and the slot still holds its id. I do not want to rely on what that method returns, since the present call ignores it and I would have to check its signature first. Counting the blueprint again with CountItem and comparing it with the count taken before the craft answers the question directly.

Needle and cloth have a similar problem. On both the success and the failure path RemoveItemById is called for each and the result is thrown away, although the blueprint removal a few lines earlier tests that same result in an if. If a removal fails after the count says one is available, the player keeps that material for free and nobody knows. That should be impossible when counting and removing agree, which is exactly why it deserves an unconditional warning.

The blueprint removal does test its result, but it then shows the ordinary missing-material hint. By that point the count has already passed, so reaching the branch means the backpack count and the removal disagree. That is a different fact from not owning a blueprint, and the hint hides it. I add a warning there with the number that was counted and the id. The parse failure gets the same treatment: the hint says the blueprint is invalid, but never which id was in the slot.

I split the messages into two classes. Things that should not happen always go out through Debug.LogWarning: an id that does not parse, a removal that contradicts the count, equipment that is not created, a blueprint that does not come back. Things that happen in normal play, such as a shortage, a roll, or a bag with no room, go through Debug.Log only when logCraftDetails is ticked. Without that split, ordinary play would fill the console and the warnings would drown in it.

The switch is a public inspector field that starts as false, next to the other tunable fields. That matters because panels are not only placed by hand in a scene: the village example scene adds the component from code, and the NPC dialog prepares a dynamic panel and opens it. With the initializer, a component added from code stays quiet unless someone turns the detail on. A static flag or a compile symbol would also work, but neither can be ticked on one panel while the game is running in the editor.

For shortages, the present checks stop at the first missing material. Take a player holding one blueprint, no needle and no cloth. Today the needle hint appears and the cloth is not even counted. With the new lines the three counts are taken first, so with the switch on the console reports 1, 0 and 0 in a single message, while the player still gets the needle hint. The checks keep their order and their threshold of fewer than one, so the same hint wins as before.

Taking the counts up front has a small side effect on work done, since needle and cloth are now counted even when the blueprint is absent. This happens once per button press and the counts are only read, so I am comfortable with it. It also gives me blueprintCount, which the return check needs later. Using one set of numbers for the decision and for the message means the log cannot disagree with the branch that was taken.

The roll needs care. Random.value yields a new number on each read, so logging it by reading it a second time would print a number that did not decide anything, and would also advance the random sequence. I read it once into roll, derive success with the same strict comparison against 0.5f, and branch on that. A roll of 0.31 still succeeds, 0.72 still fails, and exactly 0.5 still fails. The message prints the raw value rather than a rounded one, because a value just under a half could otherwise appear as a half beside the word for success.

The roll is logged before the branch rather than at the end. A successful roll can still finish with no equipment when delivery fails, and that path returns early. Logging at the roll means the detail shows a success followed by the reason nothing was delivered, which is the sequence a person would want to follow. The message carries slot, level and material tier, since those select the equipment and materials.

Consider a blueprint held once whose equipment cannot be created. Today the blueprint is removed, the add is attempted, and the bag-full hint appears whatever happened. With the new lines, a warning names the slot, level and blueprint id. If the recount is 1 again, that is the only warning. If it is 0, a second warning gives the count before as 1 and the count now as 0. The two checks are independent, so a full bag with the switch off still warns if the blueprint is lost.

I considered changing the hint for the missing-entry case, since it misleads the player too. That would need a new player-facing text and a decision about wording, and it would change what people see, so I leave it out. I also leave the compensation logic alone: when the blueprint fails to return, I report it but do not try again. Repairing the transaction is a larger question, and the warnings would show whether it ever arises. Routing both material removals through ConsumeMaterial keeps the same call with the same quantity of one.

A test should pin down both the messages and the absence of side effects. With the switch off, a normal success, a normal failure and a plain shortage should log nothing from this handler. A missing equipment entry should give one warning and the unchanged bag-full hint, with needle, cloth and proficiency untouched. With the switch on, holdings of 1, 0 and 0 should produce one shortage message with all three numbers. The random part can be made repeatable by seeding Unity's generator, and the logged roll should match the branch that was taken.

@@ -73,6 +73,10 @@
         [Tooltip("图纸没有图标时图纸槽里显示的纯色")]
         public Color placeholderColor = new Color(0.55f, 0.55f, 0.55f, 1f);
 
+        [Header("=== 诊断 ===")]
+        [Tooltip("勾选后在 Console 记录每次制作的掷点、材料不足和背包放不下；异常情况不受此开关影响，总会警告")]
+        public bool logCraftDetails = false;
+
         // 当前放进槽里的图纸 id（""=空）。
         string selectedBlueprintId = "";
         // 运行时临时生成的面板设为 true：Awake 时不自动隐藏。
@@ -351,6 +355,7 @@
             if (!CraftTable.TryParseBlueprint(selectedBlueprintId, out slotId, out level))
             {
                 ShowHint(blueprintInvalidText);
+                Debug.LogWarning("[CraftPanel] 制作槽里的图纸 id 解析不出部位和等级：" + selectedBlueprintId);
                 return;
             }
             int tier = CraftTable.TierOfLevel(level);   // 1 普通 / 2 精制 / 3 精加工
@@ -360,17 +365,23 @@
             string clothName = CraftTable.MaterialNameOf(false, tier);
 
             // 材料检查必须先于扣任何一张（图纸 + 针线 + 布）
-            if (CountItem(pd, selectedBlueprintId) < 1)
+            int blueprintCount = CountItem(pd, selectedBlueprintId);
+            int needleCount = CountItem(pd, needleId);
+            int clothCount = CountItem(pd, clothId);
+            // The hints below name only the first shortage; the log lists all three counts.
+            if (blueprintCount < 1 || needleCount < 1 || clothCount < 1)
+                LogMissingMaterials(needleId, clothId, blueprintCount, needleCount, clothCount);
+            if (blueprintCount < 1)
             {
                 ShowHint(string.Format(missingMaterialFormat, "图纸", 1));
                 return;
             }
-            if (CountItem(pd, needleId) < 1)
+            if (needleCount < 1)
             {
                 ShowHint(string.Format(missingMaterialFormat, needleName, 1));
                 return;
             }
-            if (CountItem(pd, clothId) < 1)
+            if (clothCount < 1)
             {
                 ShowHint(string.Format(missingMaterialFormat, clothName, 1));
                 return;
@@ -379,6 +390,9 @@
             // 先扣图纸，针和布等出结果后再扣。
             if (!pd.RemoveItemById(selectedBlueprintId, 1))
             {
+                // The count above passed, so counting and removing disagree here.
+                Debug.LogWarning(string.Format(
+                    "[CraftPanel] 图纸扣除失败：{0}，扣除前数到 {1} 张", selectedBlueprintId, blueprintCount));
                 ShowHint(string.Format(missingMaterialFormat, "图纸", 1));
                 return;
             }
@@ -388,7 +402,12 @@
             int gain = CraftTable.ProficiencyOf(level);
             // Both branches remove one needle and one cloth and add the same level-based
             // proficiency gain; only success yields equipment.
-            if (UnityEngine.Random.value < 0.5f)
+            // Read once: every read of Random.value draws a new number, and the log must show the
+            // one that decided the result.
+            float roll = UnityEngine.Random.value;
+            bool success = roll < 0.5f;
+            LogRoll(roll, success, slotId, level, tier);
+            if (success)
             {
                 PlayerItem crafted = EquipmentTable.Create(slotId, level);
                 // If the equipment cannot be created or added, the blueprint goes back to the
@@ -398,13 +417,14 @@
                 {
                     // 背包满（或装备表查不到这件）：把图纸还回去，针/布还没扣。
                     pd.AddItemToBackpack(selectedBlueprintId, blueprintName, "", 999);
+                    LogUndelivered(pd, crafted == null, slotId, level, blueprintCount);
                     ShowHint(bagFullText);
                     RefreshBag();
                     return;                              // 图纸留在槽里
                 }
                 // Needle and cloth are removed only once the equipment is in the bag.
-                pd.RemoveItemById(needleId, 1);
-                pd.RemoveItemById(clothId, 1);
+                ConsumeMaterial(pd, needleId, needleName);
+                ConsumeMaterial(pd, clothId, clothName);
                 pd.craftProficiency += gain;
                 string okMsg = string.Format(successFormat, EquipmentTable.NameOf(slotId, level));
                 // A zero gain adds no proficiency text to the message.
@@ -414,8 +434,8 @@
             else
             {
                 // 失败：针和布照扣
-                pd.RemoveItemById(needleId, 1);
-                pd.RemoveItemById(clothId, 1);
+                ConsumeMaterial(pd, needleId, needleName);
+                ConsumeMaterial(pd, clothId, clothName);
                 pd.craftProficiency += gain;   // 熟练度照样加
                 string badMsg = failText;
                 if (gain > 0) badMsg += string.Format(proficiencyGainFormat, gain);
@@ -530,6 +550,61 @@
             return n;
         }
 
+        /// <summary>扣 1 个材料；数量检查已通过却扣不掉时警告（等于白送了材料）。</summary>
+        void ConsumeMaterial(PlayerData pd, string itemId, string itemName)
+        {
+            if (pd.RemoveItemById(itemId, 1)) return;
+            Debug.LogWarning(string.Format(
+                "[CraftPanel] 材料扣除失败：{0}（{1}），背包现有 {2}",
+                itemName, itemId, CountItem(pd, itemId)));
+        }
+
+        /// <summary>材料不足的明细：一次列出三种材料的持有量。</summary>
+        void LogMissingMaterials(string needleId, string clothId,
+            int blueprintCount, int needleCount, int clothCount)
+        {
+            if (!logCraftDetails) return;
+            Debug.Log(string.Format(
+                "[CraftPanel] 材料不足，未制作：{0} 持有 {1}，{2} 持有 {3}，{4} 持有 {5}（各需 1）",
+                selectedBlueprintId, blueprintCount, needleId, needleCount, clothId, clothCount));
+        }
+
+        /// <summary>掷点明细。掷点原样输出不取整，避免略小于一半的值看起来像一半。</summary>
+        void LogRoll(float roll, bool success, int slotId, int level, int tier)
+        {
+            if (!logCraftDetails) return;
+            Debug.Log(string.Format(
+                "[CraftPanel] 制作掷点 {0} → {1}：图纸 {2}，部位 {3}，等级 {4}，材料品质 {5}",
+                roll, success ? "成功" : "失败", selectedBlueprintId, slotId, level, tier));
+        }
+
+        /// <summary>
+        /// 掷点成功但装备没给出去时的诊断，在退回图纸之后调用。
+        /// 区分「装备没生成」和「背包放不下」，并核对图纸是否真的退回。
+        /// </summary>
+        void LogUndelivered(PlayerData pd, bool createFailed, int slotId, int level, int blueprintCount)
+        {
+            if (createFailed)
+            {
+                Debug.LogWarning(string.Format(
+                    "[CraftPanel] 装备没有生成：部位 {0}，等级 {1}，图纸 {2}（界面显示的是背包已满提示）",
+                    slotId, level, selectedBlueprintId));
+            }
+            else if (logCraftDetails)
+            {
+                Debug.Log("[CraftPanel] 装备放不进背包，图纸：" + selectedBlueprintId);
+            }
+
+            // blueprintCount was taken before the craft, so a lower count now means a lost one.
+            int countNow = CountItem(pd, selectedBlueprintId);
+            if (countNow < blueprintCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "[CraftPanel] 图纸没有退回背包：{0}，制作前 {1}，现在 {2}",
+                    selectedBlueprintId, blueprintCount, countNow));
+            }
+        }
+
         void ShowHint(string msg)
         {
             if (hintText == null) return;
